The Lewato attack mix and its stamina prices are fixed in the attack behaviour. A light punch always costs 1.1 stamina, an uppercut 3, and 5 of 9 rolls pick a light punch and the left hand. Roffo prepare punches are always free. A designer who wants a more aggressive or more cautious wrestler has to change code and affects every wrestler at once. These values should be tunable per attack state in the animator inspector. The current numbers must stay the defaults, so existing controllers behave exactly as today.

Attack rolls two integers with Random.Range(1, 10), so each lands on 1 to 9. In Lewato, a light_uppercut roll of 5 or less picks a light punch and anything above picks an uppercut. A left_right roll of 5 or less picks the left hand, the rest the right. The light punch refuses to start when Stamina is below 1.1f and otherwise calls stateScript.ExpendStamina(-1.1f). The uppercut does the same with 3f. The Roffo prepare branch picks a hand the same way, sets the Middle hitbox and starts AttackWait with no stamina check at all.

Every one of these numbers is a literal inside Attack. The thresholds appear five times (two in the light/uppercut split plus three hand choices), and each cost appears twice, once as the guard and once in the expend call. Tuning means editing code in several places and keeping each guard and its expend call in step. Because the behaviour sits on an animator state, the natural home for tuning is the inspector. StateMachineBehaviour is a ScriptableObject, so its public fields are serialized with the controller, and each controller (each wrestler type) could carry its own numbers.

I want five public fields. Two integer thresholds say how many of the nine rolls pick a light punch and how many pick the left hand. Three float costs cover the light punch, the uppercut and the Roffo prepare punch. The defaults are 5, 5, 1.1f, 3f and 0f, which reproduce today's behaviour exactly. For existing controller assets that have no stored value for a new field, Unity keeps the field initializer, so nothing saved needs to change. The existing public fields (attacking, the animators, the scripts) and the members that other code reads, AttackDamage, CurrentClipTime and attacking, stay as they are. The Init signature also stays untouched.

I keep the integer roll rather than switching to a float probability. A float chance would be the more obvious option in the abstract, but it would change the random draw. With 1 to 9 rolls there is no float that gives exactly 5 of 9 and also reads naturally in the inspector. Counting rolls keeps the comparison shape the code already uses (roll <= threshold) and makes the default trivially identical. A [Range(0, 9)] attribute bounds it in the inspector. At 0, no roll of 1 to 9 passes, so Lewato always throws uppercuts and the AI always uses the right hand. At 9, every roll passes.

The uppercut branch is written as else if (light_uppercut > 5). Once the threshold is a field, repeating the complement invites the two conditions to drift apart, so it becomes a plain else. The outcome for any roll is the same as pairing <= threshold with > threshold.

For the costs, I compute a local cost in each branch, used by both the guard and the expend call, so they cannot disagree. A negative cost entered by mistake would pass the guard trivially. Because ExpendStamina is called with the negated cost, a negative cost would probably add stamina on every punch. So the local is Mathf.Max(0f, field), and a negative value acts as a free punch. Mathf.Max(0f, 1.1f) is 1.1f and Mathf.Max(0f, 3f) is 3f, so the defaults pass through unchanged. The two locals named cost live in sibling blocks of the Lewato branch, which C# allows.

The Roffo prepare punch needs care because today it never touches stamina. If I guarded it with a plain Stamina < cost, a zero cost would still block whenever stamina were negative. I don't know whether ExpendStamina clamps at zero, though it probably does. To keep the default exactly as today, the Roffo guard and the expend call both run only when the clamped cost is above zero. With the default 0f, the branch does precisely what it does now: no check and no ExpendStamina call.

Take a Lewato update where light_uppercut rolls 7, left_right rolls 3 and Stamina is 2. Today the 7 is above 5, so the uppercut branch runs, Stamina 2 is below 3f, and Attack returns without starting anything. On the next update OnStateUpdate rolls again. With the new code and defaults, the same thing happens. If a designer sets lightPunchRolls to 7, that roll becomes a light punch. The light guard passes (2 is not below 1.1). LightPunch and LeftPunch fire because 3 <= 5, and 1.1 is expended. If the designer instead keeps lightPunchRolls at 5 but sets uppercutCost to 2, the uppercut fires and 2 stamina is expended.

A Roffo prepare update with roffoPunchCost at 1.5 and Stamina at 1 now returns after the winner check instead of punching. With 2 stamina it punches and expends 1.5. With the default 0, both stamina cases punch as they do today.

The comments need mending because they state the fixed numbers. The comment above the rolls describes 5 of 9 as a constant. The stamina comment in the light branch quotes 1.1 and 3. The Roffo comment says prepare punches have no stamina cost, which becomes only the default. I rewrite each to name the field and its default. The file header talks about bursts and the coroutine, not about costs, so it stays true.

I add Header and Tooltip attributes so the fields read sensibly on the state's inspector. They come from UnityEngine, which the file already imports, so no new using is needed. The fields sit after the existing fields. I considered passing the values through Init instead. But Init is called from the brain with the runtime objects, and per-controller tuning belongs on the serialized asset rather than in that call.

A test, probably an edit-mode test that drives Attack through OnStateUpdate with a stubbed brain, should pin down several things. With defaults, Stamina of 1.0 never starts a light punch, and Stamina of 2 never starts an uppercut. Setting lightPunchRolls to 0 or 9 forces uppercuts or light punches respectively. A negative lightPunchCost leaves stamina unchanged after a punch. A zero roffoPunchCost never calls ExpendStamina, and a positive one blocks below the cost and deducts at or above it.

@@ -22,6 +22,22 @@
 
 	protected GameObject go;
 
+	[Header("Attack choice")]
+	[Tooltip("How many of the nine rolls (1 to 9) pick a light punch over an uppercut in Lewato.")]
+	[Range(0, 9)]
+	public int lightPunchRolls = 5;
+	[Tooltip("How many of the nine rolls (1 to 9) pick the left hand over the right.")]
+	[Range(0, 9)]
+	public int leftHandRolls = 5;
+
+	[Header("Stamina costs")]
+	[Tooltip("Stamina a light punch needs and costs. Negative values count as zero.")]
+	public float lightPunchCost = 1.1f;
+	[Tooltip("Stamina an uppercut needs and costs. Negative values count as zero.")]
+	public float uppercutCost = 3f;
+	[Tooltip("Stamina a roffo prepare punch needs and costs. Zero keeps it free and unchecked.")]
+	public float roffoPunchCost = 0f;
+
 	public float AttackDamage
 	{
 		get { return brainScript != null ? brainScript.currentStats.power : 0; }
@@ -103,28 +119,31 @@
 			return;
 		}
 
-		// Both rolls give 1 to 9. Values up to 5 (5 of 9) pick a light punch and the left hand;
-		// the rest pick an uppercut and the right hand.
+		// Both rolls give 1 to 9. Values up to lightPunchRolls pick a light punch and values up to
+		// leftHandRolls pick the left hand; the rest pick an uppercut and the right hand. Both
+		// default to 5, so 5 of 9 rolls pick a light punch and 5 of 9 the left hand.
 		int left_right = Random.Range(1, 10);
 		int light_uppercut = Random.Range(1, 10);
 		if (brainScript.currentState == WrestlerState.Lewato)
 		{
-			if (light_uppercut <= 5)
+			if (light_uppercut <= lightPunchRolls)
 			{
 				if (FightManager.Instance.winner != PlayerNumber.None)
 				{
 					return;
 				}
 
-				// A light punch needs and costs 1.1 stamina, and the uppercut below needs and
-				// costs 3.
-				if (Stamina < 1.1f)
+				// A light punch needs and costs lightPunchCost stamina (1.1 by default), and the
+				// uppercut below needs and costs uppercutCost (3 by default). Negative costs count
+				// as zero so a punch can never restore stamina.
+				float cost = Mathf.Max(0f, lightPunchCost);
+				if (Stamina < cost)
 				{
 					return;
 				}
 
 				Animator.SetTrigger("LightPunch");
-				if (left_right <= 5)
+				if (left_right <= leftHandRolls)
 				{
 					Animator.SetTrigger("LeftPunch");
 				}
@@ -135,22 +154,23 @@
 
 				brainScript.attackType = HitboxType.High;
 				attackWait = stateScript.StartCoroutine(AttackWait(CurrentClipTime));
-				stateScript.ExpendStamina(-1.1f);
+				stateScript.ExpendStamina(-cost);
 			}
-			else if (light_uppercut > 5)
+			else
 			{
 				if (FightManager.Instance.winner != PlayerNumber.None)
 				{
 					return;
 				}
 
-				if (Stamina < 3f)
+				float cost = Mathf.Max(0f, uppercutCost);
+				if (Stamina < cost)
 				{
 					return;
 				}
 
 				Animator.SetTrigger("Uppercut");
-				if (left_right <= 5)
+				if (left_right <= leftHandRolls)
 				{
 					Animator.SetTrigger("LeftPunch");
 				}
@@ -161,13 +181,14 @@
 
 				brainScript.attackType = HitboxType.High;
 				attackWait = stateScript.StartCoroutine(AttackWait(CurrentClipTime));
-				stateScript.ExpendStamina(-3f);
+				stateScript.ExpendStamina(-cost);
 			}
 		}
 		else if (brainScript.currentState == WrestlerState.Roffo)
 		{
 			RoffoMode roffo = brainScript.currentRoffo;
-			// Roffo prepare punches have no stamina cost and hit the Middle box.
+			// Roffo prepare punches hit the Middle box and cost roffoPunchCost stamina, which is
+			// free by default; a free punch never checks or spends stamina.
 			if (roffo == RoffoMode.Prepare)
 			{
 				if (FightManager.Instance.winner != PlayerNumber.None)
@@ -175,7 +196,13 @@
 					return;
 				}
 
-				if (left_right <= 5)
+				float cost = Mathf.Max(0f, roffoPunchCost);
+				if (cost > 0f && Stamina < cost)
+				{
+					return;
+				}
+
+				if (left_right <= leftHandRolls)
 				{
 					Animator.SetTrigger("LeftPunch");
 				}
@@ -186,6 +213,10 @@
 
 				brainScript.attackType = HitboxType.Middle;
 				attackWait = stateScript.StartCoroutine(AttackWait(CurrentClipTime));
+				if (cost > 0f)
+				{
+					stateScript.ExpendStamina(-cost);
+				}
 			}
 		}
 	}
